The backup round-trip test only clears the PIN hash in its last line. If any earlier assertion fails, or Create, Validate or Restore throws, that line never runs. "pin-before" or "pin-after" then stays in the shared database, and the test's ProfileName is never undone at all. The test should put back both settings it changes however it ends, so one failure cannot spill into other tests.

The restore test writes two settings into the shared Database: PinHash, first as "pin-before" and later as "pin-after", and ProfileName as "Backup Person". Its only cleanup is the final Database.SetSetting("PinHash", ""), which sits after every assertion. The comment beside it says the goal is that the hash "does not remain in the Database for other tests". That only holds when everything passes.

Suppose the archive still carries PinHash. The group_concat check then fails and the test stops with PinHash still "pin-before". If Restore throws, or the property or photo assertions fail, the test stops with PinHash still "pin-after". Any later test that reads PinHash, such as one checking that no PIN is set, would then fail for a reason unrelated to what it tests. That would hide the real first failure. ProfileName is never reset in any path, so "Backup Person" always leaks.

The obvious fix is try/finally. That would mean re-indenting the whole test body, including the using block around the zip. Instead I want a small disposable nested in the test class. It records the current values of the named settings when it is created and writes them back when it is disposed. A `using var` at the very top of the method then covers every exit path, whether a failed assertion or an exception. The file already relies on `using var` for the SQLite connection and command, so this matches its style. Because the values are captured before the test touches anything, the test leaves both settings as it found them. Writing a fixed "" would be wrong for ProfileName, which other code may expect to hold a real name.

One edge case is a key that did not exist before the test. Database.GetSetting probably returns null or an empty string for it, so I fall back to "". After the test, such a key holds an empty value rather than being absent. For PinHash that matches what the old cleanup already wrote. For ProfileName an empty value is the closest neutral state available through SetSetting. The test needs no other changes. The "pin-after" assertion still runs before disposal, so it still proves that Restore kept the live hash. The trailing manual clear and its comment go away because the helper now does that job. The new comment states that the reset runs however the test ends.

Two worked cases show the difference. Suppose PinHash is "" and ProfileName is "" before the run. First, Restore throws. Today PinHash stays "pin-after" and ProfileName stays "Backup Person". With the helper, both are back to "" as the exception leaves the method. Second, all assertions pass. Today PinHash ends as "" and ProfileName as "Backup Person". With the helper, PinHash ends as "" and ProfileName as "" again.

@@ -21,9 +21,32 @@
     /// </summary>
     static string Archive() => Path.Combine(TestData.Root, "Out_" + Guid.NewGuid().ToString("N"), "backup.zip");
 
+    /// <summary>
+    /// Records the named settings when created and writes those values back when disposed, so a
+    /// test that changes them leaves the Database as it found it even when an assertion fails or
+    /// an exception is thrown part way through.
+    /// </summary>
+    sealed class SettingsReset : IDisposable
+    {
+        readonly Dictionary<string, string> saved = new();
+
+        public SettingsReset(params string[] keys)
+        {
+            foreach (var key in keys) saved[key] = Database.GetSetting(key) ?? "";
+        }
+
+        public void Dispose()
+        {
+            foreach (var (key, value) in saved) Database.SetSetting(key, value);
+        }
+    }
+
     [Fact]
     public void A_backup_restores_records_and_photos_without_carrying_private_settings()
     {
+        // Puts back the PIN hash and profile name this test changes however the test ends, so
+        // neither remains in the Database for other tests.
+        using var settings = new SettingsReset("PinHash", "ProfileName");
         var property = new Property { Address = "3 Backup Close", Suburb = "Kelvin Grove", Postcode = "4059" };
         property.Id = new PropertyService().Add(property);
         var inspection = new InspectionService().Add(property.Id, "Routine", DateTime.Now, "Sam", "");
@@ -55,9 +78,6 @@
         var photo = Assert.Single(new InspectionService().GetEvidence(inspection));
         Assert.True(new InspectionService().VerifyEvidence(photo));
         Assert.Equal("pin-after", Database.GetSetting("PinHash"));
-        // Clears the PIN hash set by this test so it does not remain in the Database for other
-        // tests.
-        Database.SetSetting("PinHash", "");
     }
 
     [Theory]
